The server list window should show every server exactly once. Today each reply is added to the grid in full, so if the list is requested twice before the first answer arrives, every server appears twice. A reply that lands while the grid is still being built can also start a second build. The two lists built in code fill in the external server on port 8080 but never include it. Please make repeated or overlapping replies add only servers not yet shown, keeping the first copy received, and make both local lists complete, so players and developers can trust the window.

The window gets its content from resServerList, which deserializes a reply and starts showProc for it. showProc builds the grid if serverlist.hasInit is false, then calls addData for every entry of that reply and finally sets hasGetData. Nothing in that path asks whether an entry is already in the grid, so the content is correct only if exactly one reply ever arrives.

That assumption is weak. reqData is guarded only by serverlist.hasInit, and that stays false until the grid is built, so two calls made before the first reply both go through. Login calls reqData and then waits on hasGetData, and it also calls show on the window, so two requests close together are a realistic sequence on a slow connection rather than a contrived one.

Take a reply with two servers, A and B, that arrives twice. Under the present lines the first reply builds 2 / 2 + 1 = 2 rows of 2 columns and adds A and B. The second finds the grid built and adds A and B again, so the window ends up with four entries for two servers. What I want is that the second reply finds both already there and adds nothing.

There is a second problem in the same method. The grid build is something the coroutine yields on, so it probably spans more than one frame. If another reply arrives in that time and hasInit is still false, a second showProc asks for a second build of the same Pack. Filtering duplicates alone does not cure that, because both coroutines are past the point where they could notice each other.

So I need two things: a memory of which servers are shown, and an order in which replies are handled. For the order, resServerList puts the reply into a queue and starts the coroutine only if none is filling. showProc then takes replies until the queue is empty. A reply that comes in during the build simply waits, and by the time it is handled the first one has created the grid and added its entries.

The obvious alternative is to refuse a second send in reqData while one is outstanding. I decide against it. If the first reply is lost, that guard blocks every later attempt, and avoiding this needs a timeout that somebody has to choose. It also does nothing for lists posted locally through sendMSGToLocal, which come in through the same handler. Making the receiving side tolerant covers all sources, and a redundant request costs little. reqData therefore keeps its behaviour, and only its comment grows to say why a double send is harmless.

For the memory I keep a plain list of the ServerInfo objects handed to the grid. Reading them back out of the Pack cells is possible in principle, but it ties the check to when addData makes its data readable, and I would have to verify that first. A list owned by the window is filled at a moment I control, and server lists are short enough for a linear search.

What counts as the same server needs some care. Address and port alone are too coarse, since a list may deliberately offer two names that lead to one address, and dropping one of them would hide a choice. I compare name, serverip and serverPort together. A server renamed between two replies then appears as a further entry, as it does now. That is the safer mistake, because it shows too much rather than too little.

When a known server comes again, the first copy stays and the later one is dropped whole, including its isDefault and isHuobao values. Copying the flags over is tempting, but the view that draws the entry probably would not redraw by itself, and then data and display could disagree. Since requests stop once the grid exists, the replies involved should be close together and seldom differ.

The row count also follows from the filtered entries. The formula stays Count / 2 + 1, now applied to the servers about to be added. For a first reply without repeats this gives the same size as before, and an empty first reply still builds one row and still sets hasGetData, which matters because Login waits on that flag. A reply that repeats a server inside itself no longer reserves room for the repeat.

The lists built in code have the opposite fault: a server is missing. Both setTestData and setData1 fill in the 外网正式 entry with port 8080 as their last step and then post the message without adding it to l.list. In setData1 four entries are prepared and three added, so the grid is sized 3 / 2 + 1 = 2 rows. With the fourth included it is 4 / 2 + 1 = 3 rows, and the external server can finally be picked.

I could add the missing call in both places, but the same slip sits in two copies of the same entries, which shows what the copying costs. So the entries that setTestData prepares move into one method that takes the list to extend, and setData1 calls it after adding its own entry on port 8081. That keeps the order, with the 8081 entry first and 外网正式 last. setData1 goes on registering the handler before it posts, and setTestData still relies on someone else having registered it.

One cost of the single coroutine is the isFilling flag. If the grid build never finishes, the flag stays set and later replies stay in the queue. Today a later reply would start a fresh attempt on a Pack that is already in trouble, which is hardly better, so I accept this. The flag is set before StartCoroutine, because a reply without a build runs to its end inside that call and must be able to clear it afterwards.

A test should post the same two-server reply twice and find two entries, then post one with a third server and find three. It should also deliver a second reply while the build is pending and check that initPackView is called once. Two entries that share an address but differ in name must both appear. For setData1 it should expect four entries in order, with hasGetData true only after they are in the grid. How the Pack behaves when a later reply brings more new servers than it has free cells still has to be checked, though that question exists today as well.

@@ -1,12 +1,14 @@
 /*
  * Server list popup. reqData asks the server for the list, resServerList deserializes the reply,
- * and showProc fills the Pack grid, building it on first use. setData1 and setTestData instead
+ * and showProc works through the replies one at a time, adding the servers not shown yet to the
+ * Pack grid and building the grid on first use. setData1 and setTestData instead
  * build a list in code and post it through sendMSGToLocal as a resServerList message. A press on a
  * ServerInfoView leads to setUseServer, which passes the chosen info to the Login object.
  * getDefaultServer scans the grid for an entry marked default.
  */
 using talrono.evderex;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ServerListWindow : MonoBehaviour
@@ -38,10 +40,26 @@
     public UILongPressButton hideBtn;
     public UILongPressButton hideBtn2;
 
+    /// <summary>
+    /// Servers already handed to the grid, in the order they were added.
+    /// </summary>
+    private readonly List<ServerInfo> shownServers = new List<ServerInfo>();
+
+    /// <summary>
+    /// Replies received but not yet put into the grid.
+    /// </summary>
+    private readonly Queue<ResServerList> waitReplies = new Queue<ResServerList>();
+
+    /// <summary>
+    /// True while showProc is working through waitReplies.
+    /// </summary>
+    private bool isFilling;
+
     public void reqData()
     {
         // Sends the request only while the grid is not built; once it is built, showing the window
-        // again sends nothing.
+        // again sends nothing. Calls made before the first reply each send a request; that is
+        // harmless, because a repeated reply adds only servers that are not shown yet.
         if (!serverlist.hasInit)
         {
             Net2.registRecvFunc(eCommand.resServerList, resServerList);
@@ -54,12 +72,10 @@
 
 
     /// <summary>
-    /// Builds entries in code and posts them locally as a resServerList message; they reach
-    /// resServerList only if that handler is registered.
-    /// </summary>
-    void setTestData()
-    {
-        ResServerList l = new ResServerList();
+    /// Adds the servers shared by setTestData and setData1 to the end of the given list.
+    /// </summary>
+    void addLocalServers(ResServerList l)
+    {
         ServerInfo info = new ServerInfo();
 
         info.name = "内部调试";
@@ -81,6 +97,17 @@
         info.isHuobao = false;
         info.serverip = "203.0.113.10";
         info.serverPort = 8080;
+        l.list.Add(info);
+    }
+
+    /// <summary>
+    /// Builds entries in code and posts them locally as a resServerList message; they reach
+    /// resServerList only if that handler is registered.
+    /// </summary>
+    void setTestData()
+    {
+        ResServerList l = new ResServerList();
+        addLocalServers(l);
         Net2.sendMSGToLocal<ResServerList>(eCommand.resServerList, l);
     }
 
@@ -131,23 +158,72 @@
     {
         ResServerList l = Net2.deserMSG<ResServerList>(d);
 
+        // A reply that comes in while the grid is still being built waits for its turn instead of
+        // starting a second build.
+        waitReplies.Enqueue(l);
+        if (isFilling)
+            return;
+
+        isFilling = true;
         // The coroutine is hosted by FuncTask, so it does not depend on this window being active.
-        FuncTask.self.StartCoroutine(showProc(l));
-    }
-
-    IEnumerator showProc(ResServerList l)
-    {
-        // Builds the grid only on the first fill, passing Count / 2 + 1 and 2 as its first two
-        // sizes; for 3 servers that is 2 and 2. Later replies add entries without rebuilding the
-        // grid.
-        if (!serverlist.hasInit)
-            yield return serverlist.initPackView(l.list.Count / 2 + 1, 2, 3, 2);
+        FuncTask.self.StartCoroutine(showProc());
+    }
+
+    /// <summary>
+    /// Works through the waiting replies in order of arrival and adds their new servers to the
+    /// grid.
+    /// </summary>
+    IEnumerator showProc()
+    {
+        while (waitReplies.Count > 0)
+        {
+            List<ServerInfo> newServers = takeNewServers(waitReplies.Dequeue());
+
+            // Builds the grid only on the first fill, passing Count / 2 + 1 and 2 as its first two
+            // sizes; for 3 servers that is 2 and 2. Later replies add entries without rebuilding
+            // the grid.
+            if (!serverlist.hasInit)
+                yield return serverlist.initPackView(newServers.Count / 2 + 1, 2, 3, 2);
+            foreach (ServerInfo info in newServers)
+            {
+                serverlist.addData(info, null);
+            }
+            // Set only after every new entry of the reply has been added.
+            hasGetData = true;
+        }
+        isFilling = false;
+    }
+
+    /// <summary>
+    /// Returns the servers of the reply that are not shown yet, in reply order, and records them
+    /// as shown. A server repeated within the reply is returned once.
+    /// </summary>
+    List<ServerInfo> takeNewServers(ResServerList l)
+    {
+        List<ServerInfo> newServers = new List<ServerInfo>();
         foreach (ServerInfo info in l.list)
         {
-            serverlist.addData(info, null);
-        }
-        // Set only after every entry of the reply has been added.
-        hasGetData = true;
+            if (isShown(info))
+                continue;
+            shownServers.Add(info);
+            newServers.Add(info);
+        }
+        return newServers;
+    }
+
+    bool isShown(ServerInfo info)
+    {
+        foreach (ServerInfo shown in shownServers)
+        {
+            // The name counts too: two names may lead to the same address on purpose.
+            if (shown.name == info.name
+                && shown.serverip == info.serverip
+                && shown.serverPort == info.serverPort)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
@@ -172,26 +248,7 @@
             info.isDefault = true;
             l.list.Add(info);
 
-            info = new ServerInfo();
-            info.name = "内部调试";
-            info.isHuobao = true;
-            info.serverip = "192.168.1.115";
-            info.serverPort = 8080;
-            info.isDefault = true;
-            l.list.Add(info);
-
-            info = new ServerInfo();
-            info.name = "内网测试";
-            info.isHuobao = false;
-            info.serverip = "192.168.1.234";
-            info.serverPort = 8080;
-            l.list.Add(info);
-
-            info = new ServerInfo();
-            info.name = "外网正式";
-            info.isHuobao = false;
-            info.serverip = "203.0.113.10";
-            info.serverPort = 8080;
+            addLocalServers(l);
             Net2.registRecvFunc(eCommand.resServerList, resServerList);
             Net2.sendMSGToLocal<ResServerList>(eCommand.resServerList, l);
         }
